Copying a settings card between profiles is stricter and more fragile than switching profiles. Source and targets must be exact profile IDs, although names are accepted elsewhere. A misspelt or unknown target is sent to the agent anyway, so the copy can stop halfway after earlier profiles were already changed. A target listed twice that has no matching card ends up with two new cards.

The copy should accept names or IDs for the source and the targets. Every target should be validated before anything is sent:

- An unknown target should fail with an ArgumentException on targetProfileIds, naming the unknown entries, and change nothing.
- Duplicates should be sent once.
- When nothing is left to send, the agent should not be contacted.
- A refusal message should name the resolved profile ID.

Today CopyProfileCardAsync loads one settings snapshot and finds the source card by attribute, device signature and the raw sourceProfileId. It then connects to the agent and walks targetProfileIds in order. For each target it looks up an existing card in that same snapshot, builds a deep copy with a new or reused id, and sends a "/card" SET right away. A refusal throws InvalidOperationException at once. The comment in the loop admits the consequence: the targets already sent stay changed.

Three weaknesses follow from this shape. First, nothing checks that a target is a real profile. Any string goes straight into the payload's profileId, so a typo reaches the agent. Either the agent refuses it, leaving a partial copy, or it stores a card for a profile that does not exist.

Second, the snapshot is read once and never refreshed. The code comment says cards written by the loop are never seen when later targets are matched. So if the same target appears twice and has no card yet, `existing` is null both times. Two different Guid.NewGuid() ids go out, which gives two cards for one profile.

Third, the method only understands exact IDs. SetProfileAsync already accepts a name, matched case-insensitively with the first match winning. A caller who copies to "Racing" instead of its GUID gets a card with profileId "Racing".

Two examples make this concrete. Take Apex as source and targets [RacingId, "Nope"]. Today the connection opens, Racing gets its copy, and then a payload with profileId "Nope" is sent. Whatever the agent does with it, Racing has already changed. With the new code, "Nope" resolves to nothing. An ArgumentException with parameter name targetProfileIds and the message "Profils G HUB cibles introuvables: 'Nope'." is thrown before the connection is opened, and no profile is touched.

The second example is targets [X, X], where profile X has no matching card. Today that means two SETs with two fresh ids. The new code sends one SET with one fresh id. With ["Racing", "racing"], both resolve to Racing's stored ID and a single request goes out.

The fix is to split the method into a planning phase and a sending phase. Planning resolves the source, finds the source card, and resolves every target. It drops duplicates and the source itself, and builds every payload, all from the single snapshot. Only after that does the method connect and send the prepared payloads in the order the targets were first listed.

This removes every failure the file itself can predict from the partial-application window. What remains is the agent refusing a request it was right to receive. That path keeps throwing InvalidOperationException with the same wording. The only difference is that it now shows the resolved ID, which is the value actually sent.

I considered undoing already-applied targets when a later one is refused. That would mean removing cards that did not exist before, and nothing in this class shows the agent offering such a request. I am not inventing protocol, so rollback is out of scope. Checking up front is the part that rests on data the class already has.

Resolution needs one rule for both source and targets. A reference is first matched as an exact stored Id. If it parses as a GUID, it is then matched against stored ids that parse to the same Guid, which covers differences in case or braces. Finally it is matched as a name, case-insensitively, first match winning. The result is always the Id as stored in settings.db, so CardMatches, which compares profileId ordinally, keeps working.

SetProfileAsync stays as it is on purpose. A GUID there is sent unchanged without any snapshot check, and the tests rely on Guid.Empty reaching the agent and being refused with InvalidOperationException. I only move its name lookup into a shared FindProfileByName. Its ArgumentException message and parameter name are unchanged, and "APEX LEGENDS" still resolves the same way.

The source keeps today's behaviour when it resolves to nothing: it stays as given. The card lookup then fails with the usual "Le profil source n'a pas cette section de réglages." message, so callers passing an unknown source ID see what they see now. The skip rule has one edge. A target equal to the raw source string is still skipped even if it matches no profile, as it is today, rather than being reported as unknown.

Unknown targets are collected rather than reported one by one, so the exception names all of them at once. Source errors still come first, because the source card is found before targets are resolved. An empty effective list now returns without connecting. Today that case opens a connection, sends nothing, and can throw a WebSocketException if the agent is down. I document that change, together with the two comments in the method that would otherwise become false: the one about an empty list and the one describing the single snapshot.

Building the payload moves into a local function next to CardMatches so it can see cardsArray and sourceCard. It is only called from the Select that follows their assignment, so definite assignment holds. The header comment and the XML doc of the method also gain a sentence saying that copying accepts names or IDs and settles every target before the agent is contacted.

Tests should pin down the following:

- A copy to a target given by name lands on that profile's ID.
- A duplicated target without a card yields exactly one linked card.
- A list containing an unknown name throws ArgumentException and leaves GetProfileLinkedCardsAsync unchanged for the valid targets.
- A list made only of the source completes without the agent.
- An uppercase or braced GUID of an existing profile is accepted.

@@ -3,8 +3,9 @@
  * a short-lived connection to the G HUB agent, and each call opens and disposes its own
  * GHubRpcClient. InitializeAsync must succeed before any other method, yet it only checks that
  * settings.db exists, so the agent is first contacted by a later call. Names and IDs are resolved
- * against the snapshot. Switching the profile, listing devices and copying cards go through the
- * agent and throw InvalidOperationException when it reports a failure.
+ * against the snapshot; CopyProfileCardAsync takes either for its source and targets and settles
+ * every target before the agent is contacted. Switching the profile, listing devices and copying
+ * cards go through the agent and throw InvalidOperationException when it reports a failure.
  */
 using System.Net.WebSockets;
 using System.Text.Json.Nodes;
@@ -86,12 +87,11 @@
 
         var targetId = profileIdOrName;
         // A GUID string is sent unchanged, without checking it against settings.db. Anything else
-        // is treated as a profile name, matched case-insensitively with the first match winning,
-        // so "gaming" finds a profile named "Gaming".
+        // is treated as a profile name (see FindProfileByName), so "gaming" finds a profile named
+        // "Gaming".
         if (!Guid.TryParse(profileIdOrName, out _))
         {
-            var match = GHubConfigReader.GetProfiles(LoadSettingsSnapshot())
-                                        .FirstOrDefault(p => string.Equals(p.Name, profileIdOrName, StringComparison.OrdinalIgnoreCase));
+            var match = FindProfileByName(GHubConfigReader.GetProfiles(LoadSettingsSnapshot()), profileIdOrName);
             if (match is null)
             {
                 throw new ArgumentException(
@@ -156,7 +156,10 @@
 
     /// <summary>
     /// Recopie une section de réglages (attribut + signature d'appareil) du profil
-    /// source vers un ou plusieurs profils cibles, via l'agent G HUB.
+    /// source vers un ou plusieurs profils cibles, via l'agent G HUB. Source et cibles
+    /// s'écrivent par ID ou par nom ; toutes les cibles sont résolues avant le premier
+    /// envoi, et une cible inconnue lève <see cref="ArgumentException"/> sans qu'aucun
+    /// profil ne soit modifié. Les cibles en double ne sont envoyées qu'une fois.
     /// </summary>
     public async Task CopyProfileCardAsync(
         string sourceProfileId,
@@ -166,42 +169,60 @@
     {
         EnsureInitialized();
 
-        // One snapshot is read here and used for every target, so cards written by the loop below
-        // are never seen when later targets are matched.
-        var cardsArray = GHubConfigReader.GetRoot(LoadSettingsSnapshot())["cards"]?["cards"]
+        // One snapshot is read here and used both to resolve the profiles and to match cards, so
+        // cards written by the loop below are never seen when later targets are matched. That is
+        // why targets are resolved and deduplicated up front rather than inside the loop.
+        var snapshot = LoadSettingsSnapshot();
+        var profiles = GHubConfigReader.GetProfiles(snapshot).ToList();
+
+        // The source may be an ID or a name. When it resolves to no profile it is kept as given,
+        // so the card lookup below fails with its usual message.
+        var sourceId = ResolveProfileId(profiles, sourceProfileId) ?? sourceProfileId;
+
+        var cardsArray = GHubConfigReader.GetRoot(snapshot)["cards"]?["cards"]
                            as JsonArray
                        ?? throw new InvalidOperationException("settings.db: liste de cartes introuvable.");
         var sourceCard = cardsArray.OfType<JsonObject>()
-                                   .FirstOrDefault(c => CardMatches(c, sourceProfileId))
+                                   .FirstOrDefault(c => CardMatches(c, sourceId))
                          ?? throw new InvalidOperationException("Le profil source n'a pas cette section de réglages.");
+
+        // Every target is resolved and its payload built before the agent is contacted: an
+        // unknown target throws ArgumentException here, while no profile has been changed yet.
+        var targetIds = ResolveTargetProfileIds(profiles, targetProfileIds, sourceId);
+        if (targetIds.Count == 0)
+        {
+            // Nothing left to send (empty list, or only the source), so no connection is opened.
+            return;
+        }
+
+        var plannedCopies = targetIds.Select(targetId => (TargetId: targetId, Payload: BuildCardPayload(targetId)))
+                                     .ToList();
 
         await using var rpc = new GHubRpcClient();
         await rpc.ConnectAsync(RpcTimeout);
 
-        // An empty target list still opens the connection but sends nothing. Requests go out one
-        // at a time, and a refusal throws at once, leaving the targets already sent changed.
-        foreach (var targetProfileId in targetProfileIds)
-        {
-            // The source profile is skipped even if it is listed as a target.
-            if (targetProfileId == sourceProfileId)
-            {
-                continue;
-            }
-
+        // Requests go out one at a time, in the order the targets were first listed. The agent can
+        // still refuse one, which throws at once and leaves the targets already sent changed.
+        foreach (var (targetId, payload) in plannedCopies)
+        {
+            var response = await rpc.SendAsync("/card", "SET", payload, RpcTimeout);
+            if (!response.IsSuccess)
+            {
+                throw new InvalidOperationException($"G HUB a refusé la copie vers le profil {targetId}: {response.ResultWhat}");
+            }
+        }
+
+        // Each target gets a deep copy of the source card with only id and profileId replaced.
+        // The id comes from the target's own matching card when it has one, otherwise from a
+        // new GUID; since targets are deduplicated, a profile without the card gets exactly one.
+        JsonObject BuildCardPayload(string targetProfileId)
+        {
             var existing = cardsArray.OfType<JsonObject>().FirstOrDefault(c => CardMatches(c, targetProfileId));
 
-            // Each target gets a deep copy of the source card with only id and profileId replaced.
-            // The id comes from the target's own matching card when it has one, otherwise from a
-            // new GUID.
             var payload = sourceCard.DeepClone().AsObject();
             payload["id"] = existing?["id"]?.GetValue<string>() ?? Guid.NewGuid().ToString();
             payload["profileId"] = targetProfileId;
-
-            var response = await rpc.SendAsync("/card", "SET", payload, RpcTimeout);
-            if (!response.IsSuccess)
-            {
-                throw new InvalidOperationException($"G HUB a refusé la copie vers le profil {targetProfileId}: {response.ResultWhat}");
-            }
+            return payload;
         }
 
         // A card is identified by attribute, device signature and profile together; a missing
@@ -219,6 +240,73 @@
     public SettingsDbSnapshot LoadSettingsSnapshot(string? label = null) =>
         SettingsDbLoader.LoadSnapshot(GHubPaths.SettingsDbPath, label);
 
+    /// <summary>
+    /// First profile whose name equals <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    private static GHubProfileInfo? FindProfileByName(IEnumerable<GHubProfileInfo> profiles, string name) =>
+        profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Turns an ID or a name into the ID stored in settings.db: an exact ID first, then a GUID
+    /// written differently (case, braces), then a name. Returns null when nothing matches.
+    /// </summary>
+    private static string? ResolveProfileId(IReadOnlyList<GHubProfileInfo> profiles, string reference)
+    {
+        var exact = profiles.FirstOrDefault(p => p.Id == reference);
+        if (exact is not null)
+        {
+            return exact.Id;
+        }
+
+        if (Guid.TryParse(reference, out var guid))
+        {
+            var sameGuid = profiles.FirstOrDefault(p => Guid.TryParse(p.Id, out var id) && id == guid);
+            if (sameGuid is not null)
+            {
+                return sameGuid.Id;
+            }
+        }
+
+        return FindProfileByName(profiles, reference)?.Id;
+    }
+
+    /// <summary>
+    /// Resolves every copy target up front. The source and repeated targets are dropped, keeping
+    /// the order of first appearance; any reference that matches no profile makes the whole copy
+    /// fail before anything is sent, with all unknown references named in the message.
+    /// </summary>
+    private static List<string> ResolveTargetProfileIds(
+        IReadOnlyList<GHubProfileInfo> profiles,
+        IReadOnlyList<string> targetReferences,
+        string sourceId)
+    {
+        var resolved = new List<string>();
+        var unknown = new List<string>();
+        foreach (var reference in targetReferences)
+        {
+            // The source is skipped even when it is listed as a target, whether or not it is
+            // among the profiles.
+            var id = ResolveProfileId(profiles, reference) ?? (reference == sourceId ? sourceId : null);
+            if (id is null)
+            {
+                unknown.Add(reference);
+            }
+            else if (id != sourceId && !resolved.Contains(id))
+            {
+                resolved.Add(id);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Profils G HUB cibles introuvables: {string.Join(", ", unknown.Select(r => $"'{r}'"))}.",
+                "targetProfileIds");
+        }
+
+        return resolved;
+    }
+
     private void EnsureInitialized()
     {
         if (!_initialized)
